Tests that need a changed order file have to repeat the full export, decode, re-encode and code-page-1252 write sequence by hand. Today only the DLT-entry test does this. That makes it awkward to cover other cases where the file the script sends differs from the example room. I want one shared way to import an edited export. I also want a case showing that a unit left out of the file does not appear in the imported order.

The import helpers cover two situations. Import exports the example room afresh when it gets no file, and it takes a file path when the test has prepared one. Preparing that file is the awkward part. The DLT-entry test calls ExportExampleRoom and decodes the result with FusionDecoder.ReadFusionFile into an XDocument. It removes Y40's DLTEntry, then writes the document back with NormeRaOrderExport.Encode in code page 1252. It also has to prepend xml.Declaration by hand, because ToString drops it. Each of those steps matters for the file to read like a real export. A second test that copied the sequence could easily drop the declaration or the encoding.

I plan to lift that sequence into a private static helper next to Import. It exports the example room, decodes it, hands the XDocument to an Action<XDocument> supplied by the caller, re-encodes it the same way, and returns the path. The explanatory comment about Encode, code page 1252 and the declaration moves with the code, so it stays true where it stands.

I considered adding an edit parameter to Import itself. Import already has an optional file argument, though, and an edit callback would be ignored whenever a file is passed. Keeping the edit step in a separate producer of files is the cleaner split, and Import's signature stays as it is.

The DLT test keeps exactly the same behaviour. Its lambda removes Y40's DLTEntry element, and it still passes the resulting file to Import. It still asserts that the entry id is -1 while ImportIgnoreUnitsByDltEntryRegex is "^Tammi$". The settings override still runs before the export, so ordering is unchanged.

The new case uses the helper to remove Y40's whole Unit element from the exported XML. With the unedited export, Import returns an order containing both A60 and Y40, as the other tests rely on. With the edited file, the order is built only from the units the file carries. It should therefore contain A60 and no Y40. The test asserts both facts: Assert.DoesNotContain for Y40 and Assert.Contains for A60. Checking A60 guards against the edit accidentally emptying the order, or the import silently failing to read a malformed file. That way the absence of Y40 really comes from the missing element.

The test runs on a fresh database as seller, with no privileges and the default snapshot, so no revision or merge is involved. Both new lambdas use Single on the Unit element named Y40. If the export ever stopped carrying Y40, they would throw rather than pass vacuously.

@@ -76,6 +76,22 @@
 			return (Transaction)import.Invoke(null, new object[] { file ?? ExportExampleRoom(), database.As<ISalesDataContext>(), null });
 		}
 
+		/// <summary>
+		/// Exports the example room, lets the caller change the decoded order XML, and writes it
+		/// back the way the script writes an exported order. Returns the file's path.
+		/// </summary>
+		private static string EditedExampleRoom(Action<XDocument> edit)
+		{
+			string file = ExportExampleRoom();
+			var xml = XDocument.Parse(FusionDecoder.FusionDecoder.ReadFusionFile(file));
+			edit(xml);
+			// Re-encoded with the script's own Encode and written in code page 1252, so the file
+			// is read like an exported one. The declaration is added by hand because
+			// XDocument.ToString leaves it out.
+			File.WriteAllText(file, NormeRaOrderExport.Encode(null, xml.Declaration + xml.ToString(SaveOptions.DisableFormatting)), Encoding.GetEncoding(1252));
+			return file;
+		}
+
 		private static TransactionSettingsSnapshot NewSnapshot() => TransactionSettingsSnapshot.CreateTransactionSettingsSnapshot(Guid.NewGuid(), DateTime.Now);
 
 		// 29.2: order 1 of admin's, the main order of union House with admin's 9000, updated by seller.
@@ -138,18 +154,27 @@
 			// the DLT entry filter set.
 			settings.Answers["ImportIgnoreUnitsByDltEntryRegex"] = "^Tammi$";
 			Services.OverrideSingleton(settings.As<IPublicSettings>());
-			string file = ExportExampleRoom();
-			var xml = XDocument.Parse(FusionDecoder.FusionDecoder.ReadFusionFile(file));
-			xml.Descendants("Unit").Single(o => (string)o.Attribute("Name") == "Y40").Element("DLTType").Element("DLTEntry").Remove();
-			// Re-encoded with the script's own Encode and written in code page 1252, so the file
-			// is read like an exported one. The declaration is added by hand because
-			// XDocument.ToString leaves it out.
-			File.WriteAllText(file, NormeRaOrderExport.Encode(null, xml.Declaration + xml.ToString(SaveOptions.DisableFormatting)), Encoding.GetEncoding(1252));
+			string file = EditedExampleRoom(xml => xml.Descendants("Unit").Single(o => (string)o.Attribute("Name") == "Y40").Element("DLTType").Element("DLTEntry").Remove());
 
 			var order = Import(database, seller, file);
 
 			// The missing entry is stored as -1, and the filter does not reject the unit.
 			Assert.Equal(-1, order.Unit.Single(o => o.Name == "Y40").DLTType.DLTEntry.Id);
+		}
+
+		// Y40 left out of the exported file: the order is built from the units the file carries.
+		[Fact]
+		public void UnitLeftOutOfTheFileIsNotImported()
+		{
+			var seller = ImportingUser("seller");
+			var database = ImportDatabase(NewSnapshot(), seller);
+			string file = EditedExampleRoom(xml => xml.Descendants("Unit").Single(o => (string)o.Attribute("Name") == "Y40").Remove());
+
+			var order = Import(database, seller, file);
+
+			// A60 shows the rest of the file still imports; only Y40 is missing.
+			Assert.DoesNotContain(order.Unit, o => o.Name == "Y40");
+			Assert.Contains(order.Unit, o => o.Name == "A60");
 		}
 
 		// 30.2: Y40 removed in the order as the unit editor removes it, then "Update existing".
